The two-argument CreateExpression with autoConvert on promises to convert operands to the result type when the direct form does not work, but it gives up in one common case. If the operands combine with each other but yield a type other than TResult, such as dividing int by int for a double result, the caller gets a delegate that only throws. That case should work too, with the operator running on converted operands, so 7 divided by 2 gives 3.5. If conversion cannot help there, the error message should stay the one reported today. Calls with autoConvert off must not change.

The autoConvert overload makes a first attempt with the raw parameters: it passes lhs and rhs to the builder, wraps the tree in a lambda and compiles it. All of that sits in one expression, and the only exception type that leads to the conversion retry is InvalidOperationException. This is what the expression factories throw when an operator is not defined for a pair of operand types, so int with double for a double result is rescued as intended.

There is a second way for the first attempt to fail. The operands may combine without trouble into a type the delegate cannot return. Expression.Divide over two int parameters is a valid tree of type int, and the complaint comes only when Expression.Lambda is asked for a Func of int, int, double. That complaint is an ArgumentException, so it passes the inner catch, reaches the outer one and becomes the throwing delegate, although autoConvert is on and the conversion would succeed.

The result is inconsistent. With int, double, double and Expression.Add, 1 and 2.5 give 3.5 today, because the factory rejects the pair and lhs is converted. With int, int, double and Expression.Divide, 7 and 2 give an InvalidOperationException at call time, saying that an Int32 expression cannot be used for a Double return type. Once the mismatch also leads to the retry, both operands are converted to double, the division runs in double and the call returns 3.5.

I could instead leave the operands alone and wrap the finished tree in a conversion to TResult. It looks smaller, but it gives worse answers: 7 divided by 2 would be computed as 3 and then widened to 3.0. Two short values of 30000 added for an int result would wrap to -5536 before widening, whereas converted operands give 60000. It would also introduce a second rule beside the one the retry already follows. Keeping to operand conversion has a consequence for narrowing: 2.5 times 2.5 as double, double to int becomes 2 times 2, so 4 and not 6. That matches what happens today when only one operand needs narrowing, and I want it stated above the overload so nobody has to discover it.

Catching every ArgumentException would be too broad, since a builder may throw one for reasons of its own, and those failures should keep going straight to the throwing delegate. So I hold the combined tree in a local that is null until the builder returns, and accept an ArgumentException only when that local is set. A builder that returns null also stays out of the retry, because the lambda factory's complaint then arrives with the local still null. Comparing the tree's type with TResult up front is another option, but plain inequality is wrong for reference types, where a derived type is a legitimate return value. Letting the lambda factory decide avoids restating its rules.

The message needs care when the retry fails as well. Subtracting two DateTime values for a double result combines into a TimeSpan, and today's message is about that result type. Converting a DateTime to double fails with a message about a missing coercion, which would replace the more useful text. For this new path I therefore swallow the retry's failure and fall through to the existing rethrow, which still carries the first exception. When the first failure is an InvalidOperationException, the retry's exception keeps propagating, so those texts stay as they are.

The condition guarding the retry still applies unchanged: with autoConvert off, or with both argument types equal to TResult, the first exception is rethrown and the outer catch builds the same delegate as before. OperatorOfTValueTResult passes autoConvert as true for multiply2 and modulo, where one operand already is TResult. Built-in numeric types that differ there fail in the factory and already take the old path, so I expect no difference for them.

One thing does change for nullable operands. With int? on both sides and an int result, the operator yields int? and is refused today. After the change it works for values, while a null operand throws when the delegate is called, because the conversion to int has nothing to unwrap. That seems the right place for the failure.

Tests should pin 7 and 2 giving 3.5 and the short addition giving 60000, since both separate operand conversion from result conversion. The same int division with autoConvert off must still throw on invocation. The DateTime case should check that the message speaks of the return type, and int with double should keep returning what it does now.

@@ -3,7 +3,9 @@
  * creates named parameter expressions, passes them to the builder and compiles a lambda over them.
  * If building or compiling throws, the caller gets back a delegate that throws
  * InvalidOperationException with the captured message when invoked. The two-argument form with
- * autoConvert also retries once with operands converted to TResult.
+ * autoConvert also retries once with operands converted to TResult, whether the operand types do
+ * not combine or they combine to a type the delegate cannot return as TResult. If the retry made
+ * for such a result type fails too, the message kept is the one from the first attempt.
  */
 using System;
 using System.Diagnostics;
@@ -34,38 +36,60 @@
 
 		public static Func<TArg1, TArg2, TResult> CreateExpression<TArg1, TArg2, TResult>(Func<Expression, Expression, BinaryExpression> body)
 		{
-			// With autoConvert off, operand types the builder cannot combine produce the throwing
+			// With autoConvert off, operand types the builder cannot combine, and operands that
+			// combine to a type the delegate cannot return as TResult, produce the throwing
 			// delegate directly.
 			Func<TArg1, TArg2, TResult> result = CreateExpression<TArg1, TArg2, TResult>(body, false);
 			return result;
 		}
+
+		// When autoConvert leads to a retry, the conversion is applied to the operands and never to
+		// the finished result, so the operator itself runs on TResult values. Dividing 7 by 2 as
+		// int, int to double gives 3.5 rather than 3.
+		// The same rule holds for a narrower TResult: 2.5 times 2.5 as double, double to int is
+		// computed as 2 times 2.
 
 		[DebuggerHidden]
 		public static Func<TArg1, TArg2, TResult> CreateExpression<TArg1, TArg2, TResult>(Func<Expression, Expression, BinaryExpression> body, bool autoConvert)
 		{
 			ParameterExpression lhs = Expression.Parameter(typeof(TArg1), "lhs");
 			ParameterExpression rhs = Expression.Parameter(typeof(TArg2), "rhs");
+			// Stays null until the builder has combined the unconverted operands.
+			BinaryExpression direct = null;
 
 			try
 			{
 				try
 				{
-					return Expression.Lambda<Func<TArg1, TArg2, TResult>>(body(lhs, rhs), lhs, rhs).Compile();
+					direct = body(lhs, rhs);
+					return Expression.Lambda<Func<TArg1, TArg2, TResult>>(direct, lhs, rhs).Compile();
 				}
-				catch (InvalidOperationException)
+				catch (Exception first) when (first is InvalidOperationException || (first is ArgumentException && direct != null))
 				{
+					// An InvalidOperationException means the operands do not combine as they are. An
+					// ArgumentException after the builder has finished means they combine to a type
+					// that cannot be returned as TResult, as int/int does when TResult is double.
+					// One thrown by the builder itself, or for a null tree, is not retried.
 					// Retry only when some argument type differs from TResult; otherwise the
 					// rebuilt tree would be identical. Example: int lhs, double rhs, TResult
 					// double with Expression.Add throws, so lhs is converted to double and
 					// double+double is built.
 					if (autoConvert && !(typeof(TArg1) == typeof(TResult) && typeof(TArg2) == typeof(TResult)))
 					{
-						Expression lhsConverted = typeof(TArg1) == typeof(TResult) ? lhs : Expression.Convert(lhs, typeof(TResult));
-						Expression rhsConverted = typeof(TArg2) == typeof(TResult) ? rhs : Expression.Convert(rhs, typeof(TResult));
-						BinaryExpression compound = body(lhsConverted, rhsConverted);
-						// The lambda still takes the original lhs and rhs parameters, so the
-						// delegate signature is unchanged.
-						return Expression.Lambda<Func<TArg1, TArg2, TResult>>(compound, lhs, rhs).Compile();
+						try
+						{
+							Expression lhsConverted = typeof(TArg1) == typeof(TResult) ? lhs : Expression.Convert(lhs, typeof(TResult));
+							Expression rhsConverted = typeof(TArg2) == typeof(TResult) ? rhs : Expression.Convert(rhs, typeof(TResult));
+							BinaryExpression compound = body(lhsConverted, rhsConverted);
+							// The lambda still takes the original lhs and rhs parameters, so the
+							// delegate signature is unchanged.
+							return Expression.Lambda<Func<TArg1, TArg2, TResult>>(compound, lhs, rhs).Compile();
+						}
+						catch (Exception) when (first is ArgumentException)
+						{
+							// The retry did not help either. Fall through to the rethrow, so that
+							// the caller still gets the message about the result type.
+						}
 					}
 					// The rethrow lands in the outer catch, which returns the throwing delegate.
 					throw;
